A pop-up raised just as the previous last one disappears can get stuck: its progress bar never moves, it never times out and clicking it does nothing until some later notification arrives. In the same window the tick timer can also end up running twice, or never stopping. Raising a notification from a background thread is unsafe too: it changes the list outside the renderer and throws back at the caller. Every pop-up should run its normal course whenever and wherever it is raised. A background caller may get control back before the pop-up is shown.

The pop-ups live or die by the timer. A tick starts the bar animations, drops expired entries and rescales the rest, and CloseNotification only sets Expires to the current time, so even a click needs a later tick to have any effect. The rule the component depends on is therefore simple: whenever the list holds something, a timer must be running. The present code breaks that rule in a narrow but real window.

The window is at the end of a tick. When the list is empty and timer is not null, the code awaits timer.DisposeAsync() and only afterwards sets timer to null. DisposeAsync completes once the timer's running callbacks have finished, and this code can itself be running inside such a callback, so the await can really suspend. While it is suspended the dispatcher is free to do other work, and the field still points at a timer that will never fire again.

Take pop-up A as the last entry. A tick removes it, finds the list empty and suspends on the disposal of its timer, T1. Now B is raised. OnShowNotification adds B, sees that timer is not null, starts nothing and renders. Then the tick resumes and sets timer to null. B is on screen with no timer behind it: nothing moves its bar and nothing looks at its Expires. Clicking it changes Expires and nothing more. It stays until a third notification finds timer null and creates a new one.

The same gap lets two ticks overlap. Suppose the dispatcher was busy and two ticks of T1 are queued. The first suspends on the disposal; the second enters, also finds an empty list and a non-null field, and suspends as well. The first resumes and clears the field, B arrives and starts T2, and then the second resumes and clears the field again. T2 is now running but no longer referenced.

From there the trouble grows. When C arrives, the field is null, so T3 starts next to T2 and each bar is advanced by two timers. When the list empties, whichever tick gets there first disposes T3 through the field, and from then on T2's ticks see null and skip the disposal. T2 fires every 100 ms with nothing to do and nothing to stop it.

The third weakness is which thread the service event runs on. OnShowNotification adds to the list, touches timer and calls StateHasChanged directly on whatever thread raised the event. The timer side goes through InvokeAsync, the event side does not. If a background task raises a notification, the list can change while a render is enumerating it, and StateHasChanged throws an InvalidOperationException because the thread does not belong to the dispatcher. That exception goes back to the code that only wanted to show a message.

These belong together, because fixing the end of the tick alone is only safe if both sides run on the dispatcher. If the event handler can still run in parallel, it can read timer between the check for an empty list and the clearing of the field, and the stuck pop-up is back. So I want one rule: the list and the timer are touched only on the dispatcher, and each handler finishes its work in one go.

For the event side I subscribe a small NotificationEvent handler that awaits InvokeAsync around OnShowNotification, the same shape TimerEvent already has. OnShowNotification keeps its signature and its order: add, make sure a timer runs, render. For a caller already on the dispatcher, InvokeAsync runs the work inline, so the notification is still in the list when the event returns. A background caller now gets control back possibly before that, and no longer gets the thread exception. Like TimerEvent, the handler is async void, so an unexpected failure is raised on the caller's synchronization context, or on the thread pool when there is none, instead of being dropped silently.

For the tick side, the body becomes a plain synchronous method, Tick, which TimerEvent hands to InvokeAsync. With no await inside it, the dispatcher cannot slip a new notification or a second tick into the middle. Stopping becomes StopTimer, which copies the field, sets it to null and then calls Dispose. Clearing the field before the await and keeping DisposeAsync would also close the gap for B, but waiting for the callbacks to finish buys nothing here, and an async body would leave room for the same mistake later.

A lock is the other obvious choice, and I do not want it. Rendering has to be on the dispatcher anyway, so a lock would be a second mechanism next to InvokeAsync, and it could not be held across the awaited disposal.

Dispose does not wait, so a tick that T1 had already queued may still reach the dispatcher after T2 has started. It would advance B's animation one step too early. To recognise it, I create the timer with the constructor that takes only the callback, which passes the timer itself as the state object, in place of the AutoResetEvent passed today. Tick compares that object with the field and returns if they differ. That constructor creates an idle timer, so StartTimer assigns the field first and then calls Change(0, 100), which keeps the present immediate first tick and 100 ms period.

Running the first example again: the tick removes A, renders, and StopTimer sets the field to null before anything else can run. B is handled either before that tick, in which case the list is not empty and T1 carries on, or after it, in which case timer is null and T2 starts. In the two-tick example the second T1 tick finds either null or T2 in the field, matches neither and returns, so no timer is ever orphaned. Past that comparison the field cannot be null either, which is why the separate null check at the end of the tick is no longer needed.

Nothing changes for the application, which opens the component by type with OpenComponent<CascadingNotification>; parameters, markup and the cascaded service are not involved. The comments do need attention: the one on the list says that only the timer callback is confined to InvokeAsync, which stops being true, and the timer field deserves its own statement of the rule, since that is what a later reader is most likely to break.

A test should raise a notification right after the tick that removes the last one and check that the new pop-up still goes away after its timeout, and separately that a click closes it. A second test should raise one from Task.Run and check that the raising code sees no exception and the pop-up appears. A third could show and expire several pop-ups in quick succession and check that the component stops rendering once the list is empty. The exact interleaving is hard to force from outside, so the first test probably needs a dispatcher that the test can hold busy.

@@ -4,7 +4,8 @@
  * a list and rendered as a bar whose class reflects its type and whether it times out. A 100 ms
  * timer is created on the first notification and disposed once the list empties. On each tick it
  * advances each bar's progress animation, removes expired entries and rescales the remaining bars
- * to their remaining time.
+ * to their remaining time. The list and the timer are touched only on the renderer's dispatcher, so
+ * exactly one timer is running whenever the list holds a notification.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,14 +26,19 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Read during rendering and changed by both the service event and the timer callback; the
-        /// timer callback changes it only inside InvokeAsync.
+        /// Read during rendering and changed by both the service event and the timer callback, each
+        /// of them only inside InvokeAsync, so no change can land in the middle of a render.
         /// </summary>
         private List<Models.Notification> _notifications = new ();
+        /// <summary>
+        /// Drives the ticks while _notifications has entries and is null otherwise. It is set and
+        /// cleared only on the renderer's dispatcher, in the same step that fills or empties the
+        /// list. Without it a pop-up neither animates nor expires nor reacts to a click.
+        /// </summary>
         private System.Threading.Timer timer;
         protected override Task OnInitializedAsync()
         {
-            NotificationService.OnShowNotification += OnShowNotification;
+            NotificationService.OnShowNotification += NotificationEvent;
             return base.OnInitializedAsync();
         }
 
@@ -99,23 +105,66 @@
         {  
             _notifications.Add(notification);
             if (timer == null)
-                timer = new System.Threading.Timer(TimerEvent, new AutoResetEvent(false), 0, 100);
+                StartTimer();
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Handles the service event. It may be raised on any thread, so the work moves to the
+        /// renderer's dispatcher. A caller that is already there gets it done before the event
+        /// returns.
+        /// </summary>
+        private async void NotificationEvent(Models.Notification notification)
+        {
+            await InvokeAsync(() => OnShowNotification(notification));
+        }
+
         private void CloseNotification(Models.Notification notification)
         {
             notification.Expires = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Fires on a thread-pool thread every 100 ms and runs its work on the renderer's
-        /// dispatcher: it starts bar animations, drops expired pop-ups and rescales the rest.
+        /// Starts the 100 ms timer. This constructor passes the timer itself as the state object and
+        /// leaves it idle, so the field is set before the first tick can fire.
+        /// </summary>
+        private void StartTimer()
+        {
+            timer = new System.Threading.Timer(TimerEvent);
+            timer.Change(0, 100);
+        }
+
+        /// <summary>
+        /// Stops the timer. The field is cleared at once, without waiting for callbacks that are
+        /// still running, so the next notification always sees that it has to start a new timer.
+        /// </summary>
+        private void StopTimer()
+        {
+            var stopped = timer;
+            timer = null;
+            stopped.Dispose();
+        }
+
+        /// <summary>
+        /// Fires on a thread-pool thread every 100 ms and hands the tick over to the renderer's
+        /// dispatcher. The state object is the timer that fired.
         /// </summary>
         private async void TimerEvent(object stateInfo)
         {
-            await InvokeAsync(async () =>
-            {
+            await InvokeAsync(() => Tick(stateInfo));
+        }
+
+        /// <summary>
+        /// Starts bar animations, drops expired pop-ups and rescales the rest. It runs to its end
+        /// without awaiting, so neither a new notification nor another tick can come in between.
+        /// </summary>
+        private void Tick(object source)
+        {
+            // A tick that was already queued when its timer was stopped still arrives here. It must
+            // not advance bars that belong to a newer timer.
+            if (!ReferenceEquals(source, timer))
+                return;
+
             var render = false;
             var reset = false;
 
@@ -156,13 +205,10 @@
             if (render)
                 StateHasChanged();
 
-            // Disposing and nulling the timer lets the next OnShowNotification start a fresh one.
-            if (_notifications.Any() == false && timer != null)
-            {
-                await timer.DisposeAsync();
-                timer = null;
-            }
-            });
+            // Stopping the timer lets the next OnShowNotification start a fresh one. The field is not
+            // null here, because it was compared with the timer that fired.
+            if (_notifications.Any() == false)
+                StopTimer();
         }
     }
 }
